The runner crashes while printing the icon line for any plug-in whose WriterPlugin attribute sets no ImagePath, or whose ImagePath names no embedded resource, so CreateContent and the side panel are never reached. It should report the missing icon and carry on.

Today Main passes plugin.ImagePath straight to GetManifestResourceStream(pluginType, ...) and hands the result to Image.FromStream inside a using. ImagePath is an optional named property of WriterPluginAttribute, so a plug-in may leave it null. Even when it is set, a typo or a resource that was never embedded makes the lookup return null rather than throw. In both cases Image.FromStream gets null and throws. The run then ends before the publish HTML or the editor window, which are what the runner is meant to show. A second, smaller weakness is that the stream is never disposed. Only the Image is wrapped in a using, and the stream it reads from is left open.

Take two examples. A plug-in declared with only a GUID and a name has ImagePath null. Today the lookup comes back null and the run stops with an exception. With the fix the runner prints "Icon: none" and goes on to CreateContent. A plug-in with ImagePath "Images/icon.png" but no such resource today also dies in Image.FromStream. With the fix it prints "Icon: resource Images/icon.png not found" and continues. A plug-in with a valid icon still prints "Icon: WxH" exactly as before.

I could squeeze null checks into Main around the existing using. But that makes the nesting deep, and Main is meant to read as the host's steps in order. Instead I am moving the icon handling into a small private static method next to the nested context classes, with early returns for the two missing cases. Main keeps a single call where the block used to be. The comment about the namespace prefix of this GetManifestResourceStream overload still matters, so it moves with the code. It gains a note that ImagePath is optional and that a wrong path yields no stream.

Image.FromStream needs its stream open for as long as the image is used. So the stream's using sits outside the image's using, and both are disposed once the size is printed. A using over a null stream is legal in C#, so the null check can live inside it. Nothing else in Main changes: the output order, the messages for the other steps and the exit codes stay as they are. A test should cover a plug-in with no ImagePath, one with a wrong ImagePath and one with a valid icon.

@@ -26,6 +26,29 @@
         {
         }
 
+        // Prints the icon's size, or why there is none. ImagePath is optional, and the overload
+        // of GetManifestResourceStream used here prefixes the name with the type's namespace, so
+        // ImagePath is relative to the plug-in's namespace; a wrong path gives no stream.
+        private static void PrintIcon(Type pluginType, string imagePath)
+        {
+            if (imagePath == null)
+            {
+                Console.WriteLine("Icon: none");
+                return;
+            }
+            using (Stream stream = pluginType.Assembly.GetManifestResourceStream(pluginType, imagePath))
+            {
+                if (stream == null)
+                {
+                    Console.WriteLine("Icon: resource {0} not found", imagePath);
+                    return;
+                }
+                // The image needs its stream open for as long as it is used.
+                using (Image icon = Image.FromStream(stream))
+                    Console.WriteLine("Icon: {0}x{1}", icon.Width, icon.Height);
+            }
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -38,10 +61,7 @@
             WriterPluginAttribute plugin = (WriterPluginAttribute)Attribute.GetCustomAttribute(pluginType, typeof(WriterPluginAttribute));
             InsertableContentSourceAttribute insertable = (InsertableContentSourceAttribute)Attribute.GetCustomAttribute(pluginType, typeof(InsertableContentSourceAttribute));
             Console.WriteLine("Insert menu: {0} ({1})", insertable.MenuText, plugin.Name);
-            // This GetManifestResourceStream overload prefixes the resource name with the type's
-            // namespace, so ImagePath is relative to the plug-in's namespace.
-            using (Image icon = Image.FromStream(pluginType.Assembly.GetManifestResourceStream(pluginType, plugin.ImagePath)))
-                Console.WriteLine("Icon: {0}x{1}", icon.Width, icon.Height);
+            PrintIcon(pluginType, plugin.ImagePath);
 
             SmartContentSource source = (SmartContentSource)Activator.CreateInstance(pluginType);
             // The random name gives each run its own folder; the SmartContent constructor creates
